GetPixels assumes that every channel covers exactly the record's bounding rectangle. A channel with a smaller, larger or shifted rectangle of its own decodes to misplaced samples, skips the wrong number of bytes in a compressed payload, or runs past its data. Each channel should land where its own rectangle puts it inside the record, in RGB, Multichannel and Indexed modes. Pixels that no color channel covers should come back as 0, and an alpha channel should count as 0 outside its rectangle. Channels with the record's width and height must keep filling the whole record, even after the record is moved.

RgbToArgb, MultichannelToArgb and IndexedToArgb all follow one pattern. They fetch a plane for each slot, allocate bounds.Width * bounds.Height pixels from the record's rectangle, and read every plane with the same flat index as the output array. That is only correct when each plane has the record's width, height and position. Nothing in these methods checks it, although each ResourceRecord3 carries a rectangle that GetBounds returns.

GetUncompressedImageData already half acknowledges this. It sizes its decompressed output from the channel's own bounds, and its comment says so. The number of bytes it drops from the front of a compressed payload, however, is a length that the callers compute as the record's Height times 2. For a channel whose height differs from the record's, the two figures come from different rectangles, and the RLE data starts at the wrong byte.

Records that this class fills itself do not show the problem, because the channels get the record's rectangle when pixels are stored. Parsed records are another matter. The pattern loader calls ReadFrom on file data, and I know that a channel record takes its rectangle from that data through ReadRectangle. A channel that covers only part of the record is therefore something the format can express, and the decoder should follow it.

A concrete case shows the failure. Take a record at (0, 0) with size 2×2 and uncompressed color channels at (0, 0) with size 4×2. Output pixel 2 is the first pixel of the second row. Today it reads plane byte 2, which is column 2 of the first row, so the image is silently scrambled. With the channel's own stride, the same pixel reads byte 1 * 4 + 0, which is 4 and is the right sample.

The smaller case is worse. Take a record of size 4×2 and channels of size 2×2 placed at x = 1, with a red plane of 10, 20, 30, 40. Today the loop puts those four values into the first row of the output, starting at x = 0, and then asks for byte 4 of a four-byte plane, which probably throws. Under the new lookup, 10 and 20 land at x = 1 and x = 2 of the first row, 30 and 40 land below them, and the columns at x = 0 and x = 3 stay 0.

The compressed variant adds the table error. If the record is 2 rows high and a channel is 1 row high, the callers pass 4, while the channel's table takes 2 bytes, so two bytes of real data are lost before decoding starts. Deriving the length inside GetUncompressedImageData from obj.GetBounds().Height fixes this for every mode at once. The extra parameter can then go, so no caller can pass the wrong height again.

For placement I want one small type that holds the decoded samples together with the channel's offset and size relative to the record, and that answers whether a given pixel is covered. The alternative is to copy each plane into a record-sized buffer before the existing loops. That would leave the loops alone, but it loses the difference between a sample of 0 and no sample at all, and I need that difference for transparency and for palette indexes. In Indexed mode an uncovered pixel would otherwise take whatever color sits at index 0.

The RGB and Multichannel decoders differ only in how many color slots they read, and their alpha handling is duplicated line for line. Since both loops have to change in the same way, I let them share ComposeArgb with a color count of 3 or 1. Slot 0 is shifted by 16, slot 1 by 8 and slot 2 by 0, so R=0x12, G=0x34, B=0x56 without an alpha slot still gives 0xFF123456. A single Multichannel slot still fills only the red byte.

I have to decide what an uncovered pixel is. Black with alpha 255 would draw a solid frame around a small channel, so a pixel that no color channel reaches becomes 0, which is fully transparent. If at least one of the three RGB channels reaches it, the pixel counts as covered and the missing channels contribute 0. When an alpha slot exists, a pixel outside the alpha rectangle gets alpha 0 but keeps its color bits. When there is none, covered pixels keep alpha 255 as they do today.

SetBounds needs care. A caller may move the record after storing pixels, and today GetPixels still returns the same image, because the channel position is ignored. If I applied offsets strictly, such a move would push the channels partly or wholly out of the record. So a channel whose width and height both equal the record's is treated as filling it, whatever its origin. That also keeps today's result for every full-size channel. The cost is that a full-size channel which is deliberately shifted is not honored, and I accept that because the two cases cannot be told apart at this point.

Empty channels are the other edge. A channel of zero width or height covers nothing, so its payload is not decoded at all and the lookup simply reports no coverage. The palette check in IndexedToArgb stays ahead of any decoding, with the same condition and message. A null color slot still fails on the first member access, as it does now, since deciding what a missing color channel means is a separate question.

Two assumptions deserve checking against real pattern files. I treat the channel rectangle as being in the same coordinate space as the record's rectangle, which agrees with the way this class gives both the same value, but other writers might use channel coordinates relative to the record. I also trust the channel's rectangle for uncompressed payloads. A file with a wrong channel rectangle but a full raw plane decodes by luck today, and it will follow the rectangle afterwards.

The per-pixel lookup does more work than a flat index, with a range check and a multiplication for each sample. In return, the decoders no longer allocate a separate opaque alpha plane when slot 25 is empty. I prefer the simple lookup to clipped row loops here, because the coverage rule then lives in one place and reads the same for colors, alpha and palette indexes. If large patterns turn out slow, the clipping can be done per row inside the same type.

Tests should pin down the 4×2 record with 2×2 channels at x = 1, both raw and with a channel height that differs from the record's in compressed form. They should also cover a channel larger than the record and one with a negative relative offset, an alpha channel covering half the record, and an Indexed record whose uncovered pixels are 0 rather than palette entry 0. Finally, a round trip through SetPixels and GetPixels in each mode, followed by a SetBounds that only changes the origin, should return the same pixels before and after the move.

@@ -4,7 +4,9 @@
  * splits pixels into byte planes through GetPixelsData, and Update compresses each plane and
  * stores it in a channel slot: slots 0–2 hold red, green and blue, or slot 0 alone for
  * Multichannel and Indexed, and slot 25 holds alpha. GetPixels goes the other way, decoding the
- * slots by color mode. ReadFrom parses the layout that WriteTo emits, and GetDataLength sizes that
+ * slots by color mode and placing each one by its own rectangle inside the record's; pixels that no
+ * color slot covers are 0.
+ * ReadFrom parses the layout that WriteTo emits, and GetDataLength sizes that
  * layout. Color mode and the channel array must be set before pixels, because Update branches on
  * the first and indexes into the second.
  */
@@ -110,7 +112,8 @@
     }
 
     /// 
-    /// Sets bounding Box.
+    /// Sets bounding Box. The channels keep their own rectangles, but a channel of the record's size
+    /// always fills it, so moving the record without resizing it leaves its pixels unchanged.
     /// 
     public void SetBounds(Rectangle value)
     {
@@ -215,7 +218,8 @@
     }
 
     /// 
-    /// Converts the channels to argb.
+    /// Converts the channels to argb. A channel whose size differs from the record's covers only its
+    /// own rectangle, and pixels that no color channel covers are 0.
     /// 
     /// Pixels.
     public int[] GetPixels()
@@ -350,39 +354,9 @@
     /// Pixels.
     private static int[] RgbToArgb(ResourceRecord3[] objs, Rectangle bounds)
     {
-        int i;
-        // Height × 2 is the size of the row-length table that GetUncompressedImageData skips in
-        // compressed payloads.
-        var length = bounds.Height * 2;
-        var pixelsBuffer2 = GetUncompressedImageData(objs[0], length);
-        var pixelsBuffer1 = GetUncompressedImageData(objs[1], length);
-        var pixelsBuffer = GetUncompressedImageData(objs[2], length);
-        ChunkedByteArray alphaChannel;
-        // The alpha slot exists only when Update saw a non-opaque pixel; otherwise every pixel
-        // gets alpha 255.
-        if (objs.Length > 25 && objs[25] != null)
-        {
-            alphaChannel = GetUncompressedImageData(objs[25], length);
-        }
-        else
-        {
-            alphaChannel = new ChunkedByteArray(bounds.Width * bounds.Height);
-            for (int j = 0; j < alphaChannel.GetLength(); j++)
-            {
-                alphaChannel[j] = byte.MaxValue;
-            }
-        }
-
-        var argb = new int[bounds.Width * bounds.Height];
-
-        for (i = 0; i < argb.Length; i++)
-        {
-            // Slots 0, 1 and 2 land in the red, green and blue bytes. For example, R=0x12, G=0x34,
-            // B=0x56 with opaque alpha gives 0xFF123456.
-            argb[i] = (alphaChannel[i] << 24) | (pixelsBuffer2[i] << 16) | (pixelsBuffer1[i] << 8) | pixelsBuffer[i];
-        }
-
-        return argb;
+        // Slots 0, 1 and 2 land in the red, green and blue bytes. For example, R=0x12, G=0x34,
+        // B=0x56 with opaque alpha gives 0xFF123456.
+        return ComposeArgb(objs, bounds, 3);
     }
 
     /// 
@@ -393,29 +367,66 @@
     /// Pixels.
     private static int[] MultichannelToArgb(ResourceRecord3[] objs, Rectangle bounds)
     {
-        int i;
-        var length = bounds.Height * 2;
-        var pixelsBuffer1 = GetUncompressedImageData(objs[0], length);
-        ChunkedByteArray alphaChannel;
+        // The single channel fills only the red byte, so green and blue stay 0.
+        return ComposeArgb(objs, bounds, 1);
+    }
+
+    /// 
+    /// Composes pixels from the leading color slots and the alpha slot.
+    /// 
+    /// Channel records.
+    /// Bounding Box.
+    /// Number of color slots, which fill red, green and blue in that order.
+    /// Pixels.
+    private static int[] ComposeArgb(ResourceRecord3[] objs, Rectangle bounds, int colorCount)
+    {
+        var colors = new ChannelPlane[colorCount];
+        for (var slot = 0; slot < colorCount; slot++)
+        {
+            colors[slot] = new ChannelPlane(objs[slot], bounds);
+        }
+
+        // The alpha slot exists only when Update saw a non-opaque pixel; otherwise every covered
+        // pixel gets alpha 255.
+        ChannelPlane alphaPlane = null;
         if (objs.Length > 25 && objs[25] != null)
         {
-            alphaChannel = GetUncompressedImageData(objs[25], length);
-        }
-        else
-        {
-            alphaChannel = new ChunkedByteArray(bounds.Width * bounds.Height);
-            for (int j = 0; j < alphaChannel.GetLength(); j++)
-            {
-                alphaChannel[j] = byte.MaxValue;
-            }
+            alphaPlane = new ChannelPlane(objs[25], bounds);
         }
 
         var argb = new int[bounds.Width * bounds.Height];
-
-        for (i = 0; i < argb.Length; i++)
-        {
-            // The single channel fills only the red byte, so green and blue stay 0.
-            argb[i] = (alphaChannel[i] << 24) | (pixelsBuffer1[i] << 16);
+        var k = 0;
+        for (var y = 0; y < bounds.Height; y++)
+        {
+            for (var x = 0; x < bounds.Width; x++)
+            {
+                var covered = false;
+                var color = 0;
+                for (var slot = 0; slot < colorCount; slot++)
+                {
+                    if (colors[slot].TryGetSample(x, y, out var sample))
+                    {
+                        covered = true;
+                        color |= sample << (16 - (8 * slot));
+                    }
+                }
+
+                // A pixel that no color channel reaches stays 0, whatever the alpha channel says.
+                if (covered)
+                {
+                    var alpha = byte.MaxValue;
+                    if (alphaPlane != null)
+                    {
+                        // Outside its own rectangle the alpha channel yields 0, so the pixel is
+                        // transparent but keeps its color bits.
+                        alphaPlane.TryGetSample(x, y, out alpha);
+                    }
+
+                    argb[k] = (alpha << 24) | color;
+                }
+
+                k++;
+            }
         }
 
         return argb;
@@ -430,34 +441,35 @@
     /// Pixels.
     private static int[] IndexedToArgb(ResourceRecord3[] objs, Rectangle bounds, byte[] colorMap)
     {
-        int offset;
-        int j;
-        byte colorIndex;
-        int length = bounds.Height * 2;
         // The palette needs 768 bytes: three 256-byte planes laid out red, then green, then blue.
         if (colorMap == null || colorMap.Length < 768)
         {
             throw new PsdImageArgumentException("Invalid color map.");
         }
 
-        var pixelsBuffer = GetUncompressedImageData(objs[0], length);
+        var indexPlane = new ChannelPlane(objs[0], bounds);
 
         var argb = new int[bounds.Width * bounds.Height];
 
-        for (j = 0; j < bounds.Height; j++)
-        {
-            var k = j * bounds.Width;
-            for (offset = 0; offset < bounds.Width; offset++)
-            {
-                // k advances across the row, so this walks the plane in row-major order.
-                colorIndex = pixelsBuffer[k];
+        for (var y = 0; y < bounds.Height; y++)
+        {
+            // k advances across the row, so this fills the pixels in row-major order.
+            var k = y * bounds.Width;
+            for (var x = 0; x < bounds.Width; x++, k++)
+            {
+                // A pixel outside the channel has no palette index at all, so it stays 0 instead
+                // of taking the color of index 0.
+                if (!indexPlane.TryGetSample(x, y, out var colorIndex))
+                {
+                    continue;
+                }
+
                 // For index 5, the color is read from bytes 5, 261 and 517 of the palette.
                 var r = colorMap[colorIndex];
                 var g = colorMap[colorIndex + 256];
                 var b = colorMap[colorIndex + 256 + 256];
-                // The constant sets the top byte to 0xFF, so indexed pixels are always fully
-                // opaque.
-                argb[k++] = -16777216 | (r << 16) | (g << 8) | b;
+                // The constant sets the top byte to 0xFF, so every covered pixel is fully opaque.
+                argb[k] = -16777216 | (r << 16) | (g << 8) | b;
             }
         }
 
@@ -468,14 +480,16 @@
     /// Gets uncompressed image data.
     /// 
     /// Channel record.
-    /// Length of the row length table.
-    /// Decompressed image data.
-    private static ChunkedByteArray GetUncompressedImageData(ResourceRecord3 obj, int length)
+    /// Decompressed image data, laid out by the channel's own bounds.
+    private static ChunkedByteArray GetUncompressedImageData(ResourceRecord3 obj)
     {
         // Mode 0 payloads are raw planes returned as they are. Any higher mode is treated as
         // compressed: its row-length table is dropped and the rest is RLE-decoded.
         if (obj.GetMode() > 0)
         {
+            // The table holds two bytes for each row of this channel, whose height can differ from
+            // the record's.
+            var length = obj.GetBounds().Height * 2;
             var data = new ChunkedByteArray(obj.GetPayload().GetLength() - length);
             ChunkedByteArray.Copy(obj.GetPayload(), length, data, 0, obj.GetPayload().GetLength() - length);
 
@@ -524,7 +538,7 @@
                 compressor = new CacheTile(mode, bytesLengthPerLine, bounds.Height, bounds.Height, items, entry, false);
                 compressor.svm(data, 0, data.GetLength());
                 // entry is written before items, so the result begins with the block sized from
-                // Height × 2, the same size the decoder skips.
+                // Height × 2, the same size the decoder skips based on the channel's own height.
                 entry.ReadFrom(dest);
                 items.ReadFrom(dest);
                 return new ChunkedByteArray(dest.ToBytes(0, dest.Length));
@@ -640,4 +654,82 @@
 
         return result;
     }
+
+    /// 
+    /// Holds the decoded samples of one channel and their place inside the record.
+    /// 
+    private sealed class ChannelPlane
+    {
+        /// 
+        /// The decoded samples, or null for an empty channel.
+        /// 
+        private readonly ChunkedByteArray samples;
+
+        /// 
+        /// The left edge, relative to the record.
+        /// 
+        private readonly int left;
+
+        /// 
+        /// The top edge, relative to the record.
+        /// 
+        private readonly int top;
+
+        /// 
+        /// The channel width, which is also the row stride of the samples.
+        /// 
+        private readonly int width;
+
+        /// 
+        /// The channel height.
+        /// 
+        private readonly int height;
+
+        /// 
+        /// Constructor.
+        /// 
+        /// Channel record.
+        /// Bounding Box of the whole record.
+        public ChannelPlane(ResourceRecord3 channel, Rectangle recordBounds)
+        {
+            var channelBounds = channel.GetBounds();
+            this.width = channelBounds.Width;
+            this.height = channelBounds.Height;
+
+            // A channel of the record's size fills the record whatever its origin, because
+            // SetBounds can move the record without touching the channels.
+            if (this.width != recordBounds.Width || this.height != recordBounds.Height)
+            {
+                this.left = channelBounds.Left - recordBounds.Left;
+                this.top = channelBounds.Top - recordBounds.Top;
+            }
+
+            // An empty channel covers no pixel, so there is nothing to decode.
+            if (this.width > 0 && this.height > 0)
+            {
+                this.samples = GetUncompressedImageData(channel);
+            }
+        }
+
+        /// 
+        /// Gets the sample at a position of the record.
+        /// 
+        /// Column, counted from the left edge of the record.
+        /// Row, counted from the top edge of the record.
+        /// The sample, or 0 outside the channel.
+        /// True if the channel covers the position.
+        public bool TryGetSample(int x, int y, out byte sample)
+        {
+            var column = x - this.left;
+            var row = y - this.top;
+            if (column < 0 || column >= this.width || row < 0 || row >= this.height)
+            {
+                sample = 0;
+                return false;
+            }
+
+            sample = this.samples[(row * this.width) + column];
+            return true;
+        }
+    }
 }
